An extension that builds on another one often needs a shorter list of choices for a property it inherits. For a combo box with separate displayed texts this is impossible today without building the whole property again, because its two arrays are fixed at construction. For the other constant lists, the items and the starting item are assigned separately, so they can silently disagree.

Let an extension narrow any constant item list after construction and state its starting item. Texts must stay with their values, the declared order must hold, and a misspelt item must be refused. Existing declarations must behave as before.

The need comes from how properties get adjusted. Extensions already change a property after it is constructed: some set AreTheDisplayedItemsSorted to false, and others assign a new PropertyControlLayout. The list of choices is the natural next thing to adjust, since a more specific product usually allows fewer values than the general one. The constant item lists give poor support for that, and each kind falls short in its own way.

Property_ComboBox_WithDisplayedItems_Constant holds HiddenItems and DisplayedItems as readonly fields. Nothing outside the constructor can assign them, so the list keeps the length it was declared with. Writing to individual elements is still allowed, but that cannot shorten an array, and it would also alter the array the caller passed in. If that array is a constant shared by several properties, which is probably the case for common lists, the change would leak into all of them.

Property_ComboBox_WithoutDisplayedItems_Constant sits at the other extreme. Items and SelectedItem are two independent settable properties, so a caller can replace the first and forget the second. Take a list of "A", "Q" and "S" that starts on "Q". Assigning an array of "A" and "M" to Items succeeds today: "M" is accepted although the list never offered it, and SelectedItem is still "Q", which the list no longer contains. Nothing signals either mistake.

I want one operation, with the same meaning on all three constant lists, including the one without a control. It takes the items to keep and the starting item, and I call it RestrictItems. The name says what it does: it can only take choices away. Adding choices is a different need, because a new hidden item would also require a displayed text, and the existing constructors already cover a list declared from scratch.

The simplest alternative is to make HiddenItems and DisplayedItems publicly settable, like Items on the other combo box. I reject that because the two arrays are matched by position. With two open setters, a caller can replace one and leave the other, and the user then sees one text while another value is stored. A private setter on each, changed only by RestrictItems, keeps them moving together. Turning the fields into properties does not disturb the code that builds the combo box, since it only reads Property.HiddenItems and Property.DisplayedItems.

For the displayed variant, the kept items are named by their hidden values rather than their texts. The hidden values are what Items returns and what SelectedItem is expressed in, so the operation speaks the same language as the rest of the class. They are also the stabler of the two, as a text may be reworded without any change to the stored value.

Take hidden items "A", "Q", "S" with texts "Annual", "Quarterly", "Semi-annual", starting on "Q". At present there is no way to drop "Q" from that property. With the new operation, keeping "S" and "A" and starting on "A" gives hidden items "A", "S", texts "Annual", "Semi-annual", and SelectedItem "A". The result follows the declared order and not the order in which the kept items were named. That matters for lists whose sorting is switched off, where the declared order is presumably what the user sees.

To keep texts and values aligned, I work with positions. One helper finds the positions of the kept items in the hidden array, and a second one picks the entries at those positions from any array. Applying the same positions to both arrays makes misalignment impossible as long as they were aligned to begin with. It also means that a hidden value declared twice under two texts survives with both texts, and that naming a kept item twice has no effect.

An unknown kept item has to be refused. Filtering alone would simply ignore it, so a typing mistake would quietly remove a legitimate choice from the trade screen. On the list above, asking to keep "A" and "M" raises an ArgumentException whose text begins "Not in the list of items: M. The list holds: A, Q, S." Since these calls belong in extension constructors, such a mistake would surface as soon as the extension is created.

The starting item is a required argument. I consider leaving SelectedItem alone when it survives and clearing it otherwise, but then an extension could lose its default without its author noticing. Asking for it every time costs one argument and makes the outcome readable at the call. A non-null value outside the kept items raises an ArgumentException as well. Null is accepted as no starting item, because the short constructor of the combo box without displayed items already defaults initialValue to null.

That same constructor also lets items default to null, so the helper has to cope with a list that was never filled. It treats null as an empty list, and naming any kept item then raises the unknown-item error instead of failing on a null reference. Keeping nothing at all is allowed and yields an empty list. That is an odd request, but it follows from the rule and I see no reason to special-case it.

A failed call should leave the property as it was. In the displayed variant, both new arrays are computed before anything is assigned, so if the displayed array turns out shorter than the hidden one and a kept position falls outside it, the exception arrives while the old state is still whole. The picked arrays are always new ones, which settles the sharing concern: the array given to the constructor is never written to.

The position logic lives in one small internal class instead of being repeated three times. A common base class is not an option, as the three lists already derive from different parents. The comments need attention too. The one on the two arrays calls them readonly references that cannot be reassigned, and the one on Items contrasts itself with those readonly arrays, so both would become false. One limit remains to be checked: a control that is already built probably copies the items at that moment, so narrowing belongs before the screen is created, and I say so in the opening comment.

Tests should pin down the three-item example on the displayed variant, checking both arrays, their order and SelectedItem. They should also check that the array passed to the constructor still has its three entries, that an unknown kept item and a starting item outside the kept ones both raise ArgumentException with the property unchanged, and that null is accepted as the starting item. The two lists without displayed texts need the same narrowing case once each, plus one case on a list whose items are null.

@@ -5,7 +5,9 @@
  * Property_WithControlLayout down to the concrete editors, and each constructor passes its
  * arguments on to its base. Most classes offer short constructors that chain to one full
  * constructor, filling in no data row column (null), not always read-only (false) and no
- * propagation. The classes without control hold a value with no layout at all.
+ * propagation. The classes without control hold a value with no layout at all. The constant item
+ * lists can be narrowed after construction with RestrictItems, so that an extension can offer
+ * fewer choices than the one it derives from; call it before the controls are built.
  */
 using System;
 using System.Collections.Generic;
@@ -215,11 +217,16 @@
 	public class Property_ComboBox_WithDisplayedItems_Constant : Property_ComboBox_WithDisplayedItems, IProperty_WithValue_ItemList_Constant
 	{
 		/// <summary>
-		/// Both arrays are readonly references taken as given, so the fields cannot be reassigned,
-		/// though their elements can still change.
-		/// </summary>
-		public readonly string[] HiddenItems;
-		public readonly string[] DisplayedItems;
+		/// The stored values, matched by position with DisplayedItems. Both arrays start as the
+		/// references given to the constructor; afterwards only RestrictItems replaces them, always
+		/// together, so that each value keeps its text.
+		/// </summary>
+		public string[] HiddenItems { get; private set; }
+
+		/// <summary>
+		/// The texts shown to the user, one for each entry of HiddenItems.
+		/// </summary>
+		public string[] DisplayedItems { get; private set; }
 		public string SelectedItem { get; set; }
 
 		public string[] Items
@@ -245,13 +252,32 @@
 			: this(extension, code, label, xml, layout, hiddenItems, displayedItems, initialValue, null, false, IsValuePropagatedToTradeSetLegs)
 		{
 		}
+
+		/// <summary>
+		/// Narrows the list to keptItems, which are hidden items, and starts it on initialValue
+		/// (null for none). Each remaining item keeps its displayed text and the declared order
+		/// stays. The arrays given to the constructor are not written to, since other properties
+		/// may share them.
+		/// </summary>
+		public void RestrictItems(string[] keptItems, string initialValue)
+		{
+			int[] positions = ItemListRestriction.GetKeptPositions(this.HiddenItems, keptItems, initialValue);
+			string[] hiddenItems = ItemListRestriction.TakeItems(this.HiddenItems, positions);
+			string[] displayedItems = ItemListRestriction.TakeItems(this.DisplayedItems, positions);
+
+			// Assigned only once both arrays are ready, so a failure leaves the property unchanged.
+			this.HiddenItems = hiddenItems;
+			this.DisplayedItems = displayedItems;
+			this.SelectedItem = initialValue;
+		}
 	}
 
 	/// <summary>A combo box whose items are shown as they are stored.</summary>
 	public class Property_ComboBox_WithoutDisplayedItems_Constant : Property_ComboBox_WithoutDisplayedItems, IProperty_WithValue_ItemList_Constant
 	{
 		/// <summary>
-		/// Settable, unlike the readonly arrays of the displayed-items variant.
+		/// Settable as a whole, unlike the arrays of the displayed-items variant. To offer fewer
+		/// items, RestrictItems also checks them and sets SelectedItem along with them.
 		/// </summary>
 		public string[] Items { get; set; }
 		public string SelectedItem { get; set; }
@@ -269,6 +295,17 @@
 		public Property_ComboBox_WithoutDisplayedItems_Constant(Extension extension, string code, string label, PropertyXmlAdapter xml = null, PropertyControlLayout layout = null, string[] items = null, string initialValue = null, IsValuePropagatedToTradeSetLegs IsValuePropagatedToTradeSetLegs = IsValuePropagatedToTradeSetLegs.False)
 			: this(extension, code, label, xml, layout, items, initialValue, null, false, IsValuePropagatedToTradeSetLegs)
 		{
+		}
+
+		/// <summary>
+		/// Narrows the list to keptItems, in the declared order, and starts it on initialValue
+		/// (null for none). The previous array is not written to.
+		/// </summary>
+		public void RestrictItems(string[] keptItems, string initialValue)
+		{
+			int[] positions = ItemListRestriction.GetKeptPositions(this.Items, keptItems, initialValue);
+			this.Items = ItemListRestriction.TakeItems(this.Items, positions);
+			this.SelectedItem = initialValue;
 		}
 	}
 
@@ -456,6 +493,58 @@
 			: this(extension, code, xml, items, xdefInitialValue, null, IsValuePropagatedToTradeSetLegs)
 		{
 		}
+
+		/// <summary>
+		/// Narrows the list to keptItems, in the declared order, and starts it on initialValue
+		/// (null for none). The previous array is not written to.
+		/// </summary>
+		public void RestrictItems(string[] keptItems, string initialValue)
+		{
+			int[] positions = ItemListRestriction.GetKeptPositions(this.Items, keptItems, initialValue);
+			this.Items = ItemListRestriction.TakeItems(this.Items, positions);
+			this.SelectedItem = initialValue;
+		}
+	}
+
+	#endregion
+
+	#region ItemListRestriction
+
+	/// <summary>The checks and lookups shared by the RestrictItems methods.</summary>
+	internal static class ItemListRestriction
+	{
+		/// <summary>
+		/// Returns the positions in items of the entries to keep, in ascending order. A kept item
+		/// that items does not hold, or an initial value that is not kept, is a mistake in the
+		/// extension and throws. A list that was never filled (null) counts as empty.
+		/// </summary>
+		public static int[] GetKeptPositions(string[] items, string[] keptItems, string initialValue)
+		{
+			string[] offeredItems = items ?? new string[0];
+
+			string[] unknownItems = keptItems.Except(offeredItems).ToArray();
+			if (unknownItems.Length > 0)
+			{
+				throw new ArgumentException("Not in the list of items: " + string.Join(", ", unknownItems) + ". The list holds: " + string.Join(", ", offeredItems) + ".", "keptItems");
+			}
+
+			if (initialValue != null && !keptItems.Contains(initialValue))
+			{
+				throw new ArgumentException("The initial value is not among the kept items: " + initialValue + ".", "initialValue");
+			}
+
+			return Enumerable.Range(0, offeredItems.Length)
+				.Where(position => keptItems.Contains(offeredItems[position]))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Copies the entries at the given positions into a new array.
+		/// </summary>
+		public static string[] TakeItems(string[] items, int[] positions)
+		{
+			return positions.Select(position => items[position]).ToArray();
+		}
 	}
 
 	#endregion
